Moving a table pile between two anchor transforms only carries its position and scale. If the target anchor is turned, for example a seat laid out at an angle or a pile that should swing toward the centre, the pile arrives unrotated and looks wrong. Callers should be able to ask for the pile's rotation to follow the move as well. Existing moves must behave exactly as they do now.

Today `MoveTo` either starts the `moveTrans` coroutine or, with no time or an inactive object, jumps the pile by copying `totran.position` and `totran.localScale`. The coroutine already reads `fromTrans.rotation` and `toTrans.rotation` into `fqua` and `tqua` at its start, but never uses them. Each frame it lerps only position and scale. So a pile moved to an anchor rotated 90° about z keeps whatever rotation it had before. Reading the start and end rotations shows the rotation tween was meant to exist but was never wired in.

I don't want to simply start applying rotation on every move. Existing callers may place piles with anchors whose rotation differs from the pile's on purpose, and this would suddenly turn their piles. Instead I keep the four-argument `MoveTo` as it is, as a thin forward with rotation off, and add a five-argument overload that takes a `withRotation` flag. I use an overload rather than an optional parameter because the code targets an old Unity runtime (it still uses `gameObject.active`), where optional parameters may not be available. The coroutine gets the same flag. When the flag is set, each frame sets `paitran[paidindex].rotation` with `Quaternion.Slerp(fqua, tqua, smoothval)` next to the existing position and scale lerps. The jump path copies `totran.rotation` under the same flag, so the immediate and tweened paths still end in the same state.

Slerp clamps its factor to 0..1 just as `Vector3.Lerp` does. The last frame, where `smoothval` can exceed 1, therefore lands exactly on the target rotation. The comment that explains this clamping needs to cover rotation too. Since rotation uses the captured `fqua` and `tqua`, it is also unaffected by later changes to either anchor, like position and scale. One gap remains. `Init` and `Posinit` restore only local position and scale. A caller that rotates a pile is responsible for turning it back, for instance by moving it again with rotation to an anchor at the original orientation. That is acceptable for an opt-in option, but it should be documented on the overload's caller side.

Take a move from an anchor at 0° to one at 90° about z, with time 1. Under the present lines the pile sits at half the position and scale distance after 0.5 seconds, and its rotation is whatever it was before. With the flag set it is at 45° at that moment and ends at exactly 90°. With time 0 the present jump leaves rotation untouched. The new jump with the flag sets it to 90°, and without the flag it still leaves rotation untouched.

A test should pin down three things. The four-argument call never changes rotation on either path. The flagged call ends at `totran.rotation` both when jumping and after the tween completes. The paidindex bounds stay as they are, still indexing `paitran` directly.

@@ -292,20 +292,33 @@
 
     public void MoveTo(byte paidindex, Transform fromtran, Transform totran, float time)
     {
+        MoveTo(paidindex, fromtran, totran, time, false);
+    }
+
+    /// <summary>
+    /// Same as the four-argument MoveTo; when withRotation is true the pile also turns from
+    /// fromtran's rotation to totran's, otherwise its rotation is left alone.
+    /// </summary>
+    public void MoveTo(byte paidindex, Transform fromtran, Transform totran, float time, bool withRotation)
+    {
         // paidindex indexes paitran directly, so it must be 0 to 2. Coroutines cannot run on an
         // inactive object, so in that case, or with no time, the pile jumps to the target.
         if (time > 0 && gameObject.active)
         {
-            StartCoroutine(moveTrans(paidindex, fromtran, totran, time));
+            StartCoroutine(moveTrans(paidindex, fromtran, totran, time, withRotation));
         }
         else
         {
             paitran[paidindex].position = totran.position;
             paitran[paidindex].localScale = totran.localScale;
-        }
-    }
-
-    private IEnumerator moveTrans(byte paidindex, Transform fromTrans, Transform toTrans, float time)
+            if (withRotation)
+            {
+                paitran[paidindex].rotation = totran.rotation;
+            }
+        }
+    }
+
+    private IEnumerator moveTrans(byte paidindex, Transform fromTrans, Transform toTrans, float time, bool withRotation)
     {
         float val = 0;
         float smoothval = 0;
@@ -322,10 +335,14 @@
         {
             val = Time.time - bTime;
             smoothval = val / time;
-            // Vector3.Lerp clamps its factor to 1, so the last frame places the pile exactly at
-            // the target position and scale.
+            // Vector3.Lerp and Quaternion.Slerp clamp their factor to 1, so the last frame places
+            // the pile exactly at the target position and scale, and rotation when requested.
             paitran[paidindex].position = Vector3.Lerp(fpos, tpos, smoothval);
             paitran[paidindex].localScale = Vector3.Lerp(fscale, tscale, smoothval);
+            if (withRotation)
+            {
+                paitran[paidindex].rotation = Quaternion.Slerp(fqua, tqua, smoothval);
+            }
             yield return 2;
         }
     }
